The collection check screen lists new-business payments that have no matching signed application, but it never says why a given payment is there. An agent cannot tell a payment with no application recorded from one whose application is not signed yet, or from one whose application is already taken by another payment. Each case needs a different fix. Show a count per cause with the list, and let the agent touch and hold a payment to read its cause and open it from there. A normal tap, and which payments are listed, must stay as they are.

The screen has one job: to find new-business payments whose Application value has no counterpart among the signed forms, and put them in front of the agent. The matching walks the form rows, reads the "esign" value of each, and marks a payment when one fits. What remains unmarked is returned as a plain list of transactions. By that point the screen knows that a payment failed to match, but everything it learned about how it failed is gone.

There are really three ways to end up on that list. The payment may carry no Application value at all. It may carry a value that no signed form has. Or it may carry a value that a signed form does have, while a different payment with the same value was the one marked. The comment in the loop spells out that last case: only the first payment with the value is marked, and a second one sharing it stays in the result.

For the agent these are different problems. The first probably calls for filling in the application on the payment, the second for getting a form signed, and the third for working out which of two payments carries the wrong value. The third is the most confusing today, because the agent can see a signed application with exactly that value and still find the payment on the list.

The cause can be worked out from two facts: the payment's own Application value, and the set of esign values seen during the walk. The first is on the transaction already. The second passes through the loop as eAppESign and is thrown away after each row. So the smallest addition to the matching is to remember those values in a set held by the activity, emptied just before the walk so that a rerun does not carry over values from an earlier one.

From there the classification is a short decision. A blank Application value means nothing was recorded. Otherwise, if the value is in the set, a signed form exists and some other payment must have been marked for it, because a lone payment with that value would have been found and marked itself. Otherwise no signed form has the value. I check blank first, since a form row with a null or empty esign would put that blank value in the set, and telling the agent that a blank application belongs to another payment would be useless.

I consider having the matching return each payment with its cause instead of a bare list. That would change the return type and everything that consumes it, while the adapter still wants plain transactions. A dictionary from transaction to cause is another option, but it would depend on the adapter handing back an object equal to the one stored. Deriving the cause from the Application value avoids both concerns, and the set compares strings ordinally, just as the == in the loop does.

Take four payments, the first two with Application "A100", the third with "B200" and the fourth with an empty value, and one signed form whose esign is "A100". Under the present lines the first payment is marked, assuming the map enumerates in insertion order as it does in practice, and the other three are listed with no explanation. With the new behaviour the same three are listed, and the summary reads one payment without an application recorded, one with its application not signed yet, and one with its application used by another payment. Holding the second payment explains that a signed application with its value exists but is matched to a different payment.

A second input is worth walking through: two signed forms that both carry "A100", with the same first two payments. The loop picks the first payment for both rows, so the second payment stays listed. It is tempting to pair the second form with the second payment, but that changes which payments count as unmatched, and that is not wanted here. The explanation given to the second payment is still correct, since the value is signed and the other payment holds the match.

For presentation, the tap on a row already opens the detail screen, so I keep it untouched and put the explanation on a long press. The dialog offers a button that opens the payment through the same showDetailActivity call as the tap, so the agent can go straight from reading the cause to fixing it, plus a button that just closes it.

A long press is easy to miss, so the list also gets a line of text at the bottom with the counts and a hint. I use a footer rather than a header on purpose. The tap handler passes e.Position directly to _listAdapter.GetItem, and a header would shift every position by one and open the wrong payment. A footer sits after the last payment and shifts nothing. It also needs no change to the layout resource.

The footer brings two details with it. It has to be attached before the adapter is assigned, because older platform versions refuse it afterwards. It is also added as not selectable, so a tap on it does not reach the click handler. For the long press I still check the position against the adapter's count and report the event as unhandled beyond it, so the footer can never be looked up as a payment.

The summary must follow the list. setupListview is where the adapter is cleared and refilled, so the text is rebuilt there from the same payments, and the two cannot drift apart. When the list is empty the footer is hidden, because a hint about holding a payment makes no sense without one. The counts come from grouping by cause, so a cause with no payments produces no line, and the order follows the declaration order of the causes.

Nothing changes for the caller. SyncMenuActivity reads RESULT_CODE and compares it with PROCEED_WITH_SYNC, and both keep their names and values. The extra cost is one set insertion per form row and no additional query, which matters because the matching already runs a full content-provider query whenever it is asked.

Tests should pin down the classification with the four-payment input above, with a null Application value, and with a null esign row present alongside a blank payment, which must still be reported as having no application recorded. They should also run the matching twice with a form gone the second time, to show that the set does not keep stale values. On the screen itself, a tap must still open the payment at that position, a long press must show the cause without also triggering the tap, and holding the summary text must do nothing.

@@ -21,6 +21,16 @@
         public const int REDIRECT_TO_LOGIN = 0;
         public const int PROCEED_WITH_SYNC = 1;
 
+        /// <summary>
+        /// Why a payment is listed. The summary below the list follows this order.
+        /// </summary>
+        enum OrphanReason
+        {
+            NoApplicationRecorded,
+            NoSignedApplication,
+            ApplicationUsedByAnotherPayment
+        }
+
         ListView orphanCollListView;
 
         bool _allowProceeding;
@@ -28,6 +38,12 @@
 
         NewOtherListAdapter _listAdapter;
 
+        // Footer of the list: the number of payments per reason and a hint about the long press.
+        TextView _reasonSummary;
+
+        // The "esign" values seen by the latest run of orphanNewBusinessCollections.
+        readonly HashSet<string> _signedApplications = new HashSet<string>();
+
         /// <summary>
         /// True when at least one new-business payment has no matching signed application; this
         /// reruns the full content-provider query.
@@ -40,7 +56,8 @@
         /// <summary>
         /// Returns new-business payments done so far whose Application value matches no "esign"
         /// value among form rows with status 3. Every payment starts as unmatched and is marked
-        /// once a matching row is found.
+        /// once a matching row is found. The "esign" values are kept in _signedApplications, so
+        /// that orphanReasonFor can tell why a payment was left over.
         /// </summary>
         List<NonRegularTransaction> orphanNewBusinessCollections()
         {
@@ -61,10 +78,13 @@
                 "_id"
             );
 
+            _signedApplications.Clear();
+
             while (cursor.MoveToNext())
             {
                 var fieldESign = cursor.GetColumnIndex("esign");
                 string eAppESign = cursor.GetString(fieldESign);
+                _signedApplications.Add(eAppESign);
                 // Only the first payment with this Application value is marked. A second payment
                 // sharing the value stays in the result.
                 var foundNewBizTxn = newBizWithEAppMap.Keys.Where(x => x.Application == eAppESign).FirstOrDefault();
@@ -80,6 +100,71 @@
             return newBizWithEAppMap.Where(x => x.Value == false).Select(x => x.Key).ToList();
         }
 
+        /// <summary>
+        /// Tells why a payment returned by orphanNewBusinessCollections has no match.
+        /// </summary>
+        OrphanReason orphanReasonFor(NonRegularTransaction orphan)
+        {
+            // Checked first, because a form row without an "esign" value puts a blank in the set.
+            if (string.IsNullOrWhiteSpace(orphan.Application))
+            {
+                return OrphanReason.NoApplicationRecorded;
+            }
+
+            // The value is signed and this payment is still unmatched, so another payment with
+            // the same value was marked instead.
+            return _signedApplications.Contains(orphan.Application)
+                ? OrphanReason.ApplicationUsedByAnotherPayment
+                : OrphanReason.NoSignedApplication;
+        }
+
+        string reasonLabel(OrphanReason reason)
+        {
+            switch (reason)
+            {
+                case OrphanReason.NoApplicationRecorded:
+                    return "No application recorded";
+                case OrphanReason.ApplicationUsedByAnotherPayment:
+                    return "Application used by another payment";
+                default:
+                    return "Application not signed yet";
+            }
+        }
+
+        string reasonMessage(OrphanReason reason)
+        {
+            switch (reason)
+            {
+                case OrphanReason.NoApplicationRecorded:
+                    return "This payment has no application recorded.";
+                case OrphanReason.ApplicationUsedByAnotherPayment:
+                    return "The signed application for this payment is already matched to another payment with the same application.";
+                default:
+                    return "There is no signed application that matches this payment.";
+            }
+        }
+
+        string summariseReasons(List<NonRegularTransaction> orphanNewBizCollections)
+        {
+            var lines = orphanNewBizCollections
+                .GroupBy(x => orphanReasonFor(x))
+                .OrderBy(x => x.Key)
+                .Select(x => string.Format("{0}: {1}", reasonLabel(x.Key), x.Count()))
+                .ToList();
+            lines.Add("Touch and hold a payment to see why it is listed.");
+            return string.Join("\n", lines);
+        }
+
+        void showOrphanReason(NonRegularTransaction nonRegularTransaction)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Why is this payment listed?")
+                .SetMessage(reasonMessage(orphanReasonFor(nonRegularTransaction)))
+                .SetPositiveButton("Open payment", (s, e) => showDetailActivity(nonRegularTransaction))
+                .SetNegativeButton("Close", (s, e) => { })
+                .Show();
+        }
+
         void showDetailActivity(NonRegularTransaction nonRegularTransaction)
         {
             // make intent to show detail
@@ -96,6 +181,11 @@
             _listAdapter.Clear();
             _listAdapter.AddAll(orphanNewBizCollections);
             _listAdapter.NotifyDataSetChanged();
+
+            _reasonSummary.Text = summariseReasons(orphanNewBizCollections);
+            _reasonSummary.Visibility = orphanNewBizCollections.Count > 0
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -111,10 +201,24 @@
             _orphanNewBusinessCollectionsExistedAtStart = orphanNewBusinessCollectionsExist();
 
             _listAdapter = new NewOtherListAdapter(this, new List<NonRegularTransaction>());
+
+            // A footer keeps the item positions equal to the adapter positions. Older platform
+            // versions accept it only before the adapter is set.
+            _reasonSummary = new TextView(this);
+            orphanCollListView.AddFooterView(_reasonSummary, null, false);
+
             orphanCollListView.Adapter = _listAdapter;
             orphanCollListView.ItemClick += (s, e) => {
                 var nonRegularTxn = _listAdapter.GetItem(e.Position);
                 showDetailActivity(nonRegularTxn);
+            };
+            orphanCollListView.ItemLongClick += (s, e) => {
+                // The footer comes after the last payment and has no reason to show.
+                e.Handled = e.Position < _listAdapter.Count;
+                if (e.Handled)
+                {
+                    showOrphanReason(_listAdapter.GetItem(e.Position));
+                }
             };
         }
 
